When saving payment terms fails, there is nothing readable to log about the request that caused it. A request carries an optional bulk operation id and a list of terms. Each term may hold a detail, a distribution header, both or neither. Today the only way to see what was sent is to dump every field, or to inspect the object in a debugger.

Callers need a short, null-safe, one-line summary of a request and of each part inside it. It should show the operation ids, the identifying fields, and which parts are missing. This matters most for bulk copies, where one bad term among many has to be found quickly.

These classes are plain data contracts. `PaymentTermsRequest` holds a nullable `BULK_OPERATION_ID` and a `List<PaymentTerm>`. Each `PaymentTerm` pairs a `PaymentTermDetail` with a `PaymentTermDistributionHeader`, and its own comment says either may be null. The detail and the header each carry an `OPERATION_ID` marked `[IsMandatory()]`. On the detail, `PAYMENT_TERM_ID` is mandatory for operations 8 and 9, and `PAYMENT_TERM_DESC` is mandatory for operation 7. None of the types can describe itself. Whoever handles a failed save can only print the type name or walk every property by hand. Each caller then has to repeat the null checks on the list, on each term, and on both halves of each term.

I want each level to produce one line of text that a caller can put straight into a log or an error message. The request's summary delegates to the term's, and the term's delegates to the detail's and the header's. Each level only knows its own fields and its own nulls. That way a caller can log a whole request, or just the one term that failed validation, and get the same format either way.

I am making these plain instance methods, not properties. A public property on a data contract would be picked up by the serializer and would change the wire shape. A method leaves the serialized form exactly as it is, so nothing that a server or saved data relies on moves. I am not overriding `ToString` either. The base classes `BaseRequest` and `ProcessRequest` may already rely on it, or callers may use it elsewhere, so a distinctly named `ToDiagnosticString` keeps existing behaviour intact. There is no logger in this project's contract layer, and adding one to data classes would be out of place. So producing the text and leaving the logging to the caller is the right split.

For the detail, I include the fields that identify a term and the fields the mandatory rules care about: `OPERATION_ID`, `PAYMENT_TERM_ID`, `PARENT_PAYMENT_TERM_ID`, `OBJECT_ID`, `OBJECT_TYPE`, `SL_NO`, `PAYMENT_TERM_DESC` and `PAYMENT_PERCENTAGE`. Putting `OPERATION_ID` next to `PAYMENT_TERM_ID` and the description makes it obvious when an operation that probably needs one of them arrived without it. The description is quoted so that an empty or space-padded string can be told apart from a missing one, which prints as `null`.

For the header, I include the operation and term ids, distribution, mode and type, and the from and to dates in a fixed `yyyy-MM-dd` pattern, to keep the line short. I leave the certification and spent amounts out of the detail summary. They are values, not identity, and would make every line long without helping to find the faulty term.

The edge cases are all nulls. A null `paymentTerms` list prints as `paymentTerms=null` rather than throwing. A null entry inside the list prints as `[i] null`. A term missing either half prints `{null}` for that half. Unset nullable numbers go through `string.Format` as null and come out blank. So `PAYMENT_TERM_ID=` means "not set", which I state in the doc comment. A missing `BULK_OPERATION_ID` prints as `none`. Each entry is prefixed with its list index, so a failure in a bulk copy can be traced back to its position.

Here is one example. Take a request with no bulk id and one term whose detail has `OPERATION_ID` 7 and nothing else set, and whose header is null. Today there is nothing to call. Afterwards the request yields `BULK_OPERATION_ID=none; paymentTerms=1: [0] detail={OPERATION_ID=7, PAYMENT_TERM_ID=, PARENT_PAYMENT_TERM_ID=, OBJECT_ID=, OBJECT_TYPE=, SL_NO=, PAYMENT_TERM_DESC=null, PAYMENT_PERCENTAGE=} distributionHeader={null}`. That makes the missing description visible at a glance. A request with `BULK_OPERATION_ID` 12 and a null list yields `BULK_OPERATION_ID=12; paymentTerms=null: `.

No existing member changes, so current callers compile and behave as before. A test should pin down the null-list, null-entry and null-half cases, since none of them may throw. It should also check the exact text for a fully populated detail, so that the format stays stable for anyone searching logs. Finally, it should check that serializing a request produces the same output as before.

@@ -21,6 +21,27 @@
         public List<PaymentTerm> paymentTerms { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds a one-line summary of the request for log and error messages.
+        /// Each term is prefixed with its index in paymentTerms.
+        /// </summary>
+        /// <returns>The summary text</returns>
+        public string ToDiagnosticString()
+        {
+            List<string> parts = new List<string>();
+            if (paymentTerms != null)
+            {
+                for (int i = 0; i < paymentTerms.Count; i++)
+                {
+                    PaymentTerm term = paymentTerms[i];
+                    parts.Add(string.Format("[{0}] {1}", i, term == null ? "null" : term.ToDiagnosticString()));
+                }
+            }
+            return string.Format("BULK_OPERATION_ID={0}; paymentTerms={1}: {2}",
+                BULK_OPERATION_ID.HasValue ? BULK_OPERATION_ID.Value.ToString() : "none",
+                paymentTerms == null ? "null" : paymentTerms.Count.ToString(),
+                string.Join(" ", parts));
+        }
     }
     /// <summary>
     /// One payment term unit: the term detail and its distribution header. Either may be null.
@@ -36,6 +57,17 @@
         /// Gets or sets the paymentTermDistributionHeader
         /// </summary>
         public PaymentTermDistributionHeader paymentTermDistributionHeader { get; set; }
+
+        /// <summary>
+        /// Summarises both parts of the term for log and error messages. Missing parts are shown as null.
+        /// </summary>
+        /// <returns>The summary text</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format("detail={{{0}}} distributionHeader={{{1}}}",
+                paymentTermDetail == null ? "null" : paymentTermDetail.ToDiagnosticString(),
+                paymentTermDistributionHeader == null ? "null" : paymentTermDistributionHeader.ToDiagnosticString());
+        }
     }
 
     /// <summary>
@@ -200,6 +232,17 @@
         /// </summary>
         public DateTime? VOWD_APPROVAL_DATE { get; set; }
         #endregion USER ACTION
+
+        /// <summary>
+        /// Summarises the identifying fields of the detail for log and error messages. Unset values are left blank.
+        /// </summary>
+        /// <returns>The summary text</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format("OPERATION_ID={0}, PAYMENT_TERM_ID={1}, PARENT_PAYMENT_TERM_ID={2}, OBJECT_ID={3}, OBJECT_TYPE={4}, SL_NO={5}, PAYMENT_TERM_DESC={6}, PAYMENT_PERCENTAGE={7}",
+                OPERATION_ID, PAYMENT_TERM_ID, PARENT_PAYMENT_TERM_ID, OBJECT_ID, OBJECT_TYPE, SL_NO,
+                PAYMENT_TERM_DESC == null ? "null" : "\"" + PAYMENT_TERM_DESC + "\"", PAYMENT_PERCENTAGE);
+        }
     }
 
     /// <summary>
@@ -292,5 +335,16 @@
         /// Gets or sets the PAYMENT_DISTRIBUTION_INTERVAL
         /// </summary>
         public int? PAYMENT_DISTRIBUTION_INTERVAL { get; set; }
+
+        /// <summary>
+        /// Summarises the distribution settings for log and error messages. Unset values are left blank.
+        /// </summary>
+        /// <returns>The summary text</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format("OPERATION_ID={0}, PAYMENT_TERM_ID={1}, PAYMENT_DISTRIBUTION={2}, PAYMENT_DISTRIBUTION_MODE={3}, PAYMENT_DISTRIBUTION_TYPE={4}, PAYMENT_DIST_FROM={5:yyyy-MM-dd}, PAYMENT_DIST_TO={6:yyyy-MM-dd}",
+                OPERATION_ID, PAYMENT_TERM_ID, PAYMENT_DISTRIBUTION, PAYMENT_DISTRIBUTION_MODE, PAYMENT_DISTRIBUTION_TYPE,
+                PAYMENT_DIST_FROM, PAYMENT_DIST_TO);
+        }
     }
 }
